Pressing Escape in the delay's ms box does nothing today. A half-typed value stays, and it is committed as soon as the box loses focus. Users need a way to abandon an edit and get back the value the box showed before they started typing, without sending anything.

Today the ms box has only one way out of an edit, and that is to commit. `MsTextBox_KeyDown` reacts only to `Key.Return`. `MsTextBox_LostFocus` also calls `CommitMsTextBox`. So when someone types over a value and then changes their mind, clicking away or tabbing away still parses the text. If it differs from `_focusedOldValue`, it is written to `Delay` and `CommitCommand` runs. For example, the box shows "3.00", the user types "12.5" and presses Escape. Nothing happens, and the next focus change commits 12.5. With the change, Escape puts "3.00" back, drops focus and sends no command.

The value to restore is already at hand. Typed text only reaches `Delay` inside `CommitMsTextBox`, so until a commit `Delay` still holds what the box showed before typing. That includes any +/- steps, because `Step` writes through `StepCommand` and refreshes the binding. Restoring from `_focusedOldValue` would also work in most cases. Converting `Delay` with `_msConv` is the more reliable choice, and the invalid-text path in `CommitMsTextBox` already uses it. I put this in a small `RevertMsTextBox` helper next to the commit code, so that it sits beside its counterpart.

Escape also clears focus, the same way Enter does. That fires `MsTextBox_LostFocus` and `CommitMsTextBox` once more. To keep that pass silent, the helper sets `_focusedOldValue` to the reverted text, so the "no change" check returns early. There is one case to handle: a step still waiting on `_stepTimer`. In that case `stepPending` is true, and the LostFocus pass commits it. This is correct, because the step has already changed `Delay` and only its `CommitCommand` is outstanding. Escape should discard typing, not steps that were already applied. I handle Escape in `KeyDown` next to Return and mark it handled. A plain TextBox does not consume Escape, so the bubbling event arrives there the same way Return does.

A test should check three things. First, after typing and pressing Escape, the text equals the converted `Delay`. Second, `Delay` is unchanged. Third, `CommitCommand` is not invoked unless a step was pending, and in that case it is invoked exactly once.

@@ -143,6 +143,16 @@
         CommitCommand?.Execute(Index);
     }
 
+    private void RevertMsTextBox(TextBox box)
+    {
+        // Typed text only reaches Delay at commit, so Delay still holds the value the box showed
+        // before editing began, including any steps already applied.
+        box.Text = _msConv.Convert(Delay, typeof(string), null, null)?.ToString() ?? "0.00";
+        // Matching the reference keeps the LostFocus that follows from committing the reverted
+        // text. A step still waiting on the timer is committed there as usual.
+        _focusedOldValue = box.Text;
+    }
+
     private void MsTextBox_LostFocus(object sender, RoutedEventArgs e) =>
         CommitMsTextBox((TextBox)sender);
 
@@ -154,6 +164,14 @@
             // Enter commits first. Clearing focus afterwards fires LostFocus, which finds the
             // committed text equal to _focusedOldValue and sends nothing more.
             Keyboard.ClearFocus();
+        }
+        else if (e.Key == Key.Escape)
+        {
+            // Escape abandons the typed text: the box shows the current Delay again and focus
+            // is cleared without sending a typed change.
+            RevertMsTextBox((TextBox)sender);
+            Keyboard.ClearFocus();
+            e.Handled = true;
         }
     }
 
